After a button push or a switch change, the other interfaces of the same property are refreshed from the device with a delay, but nothing tells the application when that has happened. A display of those values can go on showing old numbers unless it polls. Let applications be notified once the delayed refresh is done, for both buttons and switches, and leave existing notifications as they are.

The button and the switch each end their timer callback with the same loop: it walks every element of Element.Property, then every interface of that element, and calls Update on each one except the interface itself. After the loop the callback simply ends. The Update in ICVCDPropertyInterface only forwards to VCDInterface.Update, so refreshing a sibling gives no sign at this level that its values may be different now. The refresh does its job, but silently.

Take a button whose property also has a range interface caching 100, while the device has meanwhile settled at 40. Under the present lines the loop calls Update on the range, its cache should become 40, and a label that was drawn with 100 keeps showing 100 until something else makes it read again. With the new lines the same Update runs first, then SiblingsUpdated is raised with the button as sender, so a handler that reads the range at that point gets 40. For a switch the order is identical, with the switch as sender.

I could raise the ordinary change event on every refreshed sibling instead, but that would claim a change even where the value is the same, and existing listeners would start receiving events they don't get today. A separate event leaves them alone. Since both classes need it and both carry the same loop, I put the event and the loop together in ICVCDPropertyInterface as a protected RefreshSiblings, and each callback calls that. The order of refreshing and the skipping of the interface itself stay the same. The list-type interfaces elsewhere in the program that derive directly from ICPropertyInterface don't gain the event, which is right, as the delayed refresh belongs to the two classes here.

Some edges are worth stating. The event comes once per completed refresh, after all siblings, not once per sibling, and it is raised even if no value differs or there are no siblings at all. If a sibling's Update throws, the loop stops as it does now and the event isn't raised. The handler runs inside the timer callback, so a user interface has to switch to its own thread; I say so in the comment on the event. Range, absolute value and list interfaces inherit the event but don't start such a refresh, so the comment also names the button and the switch as its sources. Without a subscriber, behaviour is what it is today.

A test should subscribe on a switch, change it, wait for the delayed refresh, and check that the event arrives exactly once with the switch as sender and that a sibling read in the handler already returns the new device value. The same test for a button covers the other caller. One more check should confirm that the triggering interface's own Update isn't called by the refresh.

@@ -150,6 +150,27 @@
             if (VCDInterface != null)
                 VCDInterface.Update();
         }
+
+        /// <summary>
+        /// Raised once after a button push or a switch change has led to the delayed refresh of
+        /// the other interfaces of the same property, when their cached values have been read
+        /// again. It is raised inside the timer callback, so user interface code must switch to
+        /// its own thread.
+        /// </summary>
+        public event EventHandler SiblingsUpdated;
+
+        /// <summary>
+        /// Updates every other interface of this property, then raises SiblingsUpdated.
+        /// </summary>
+        protected void RefreshSiblings()
+        {
+            foreach (var elem in Element.Property.Elements)
+                foreach (var itf in elem.Interfaces)
+                    if (itf != this)
+                        itf.Update();
+
+            SiblingsUpdated?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class ICRangeInterface : ICVCDPropertyInterface, RangeInterface
@@ -402,11 +423,7 @@
                     }
                     else
                     {
-                        // Refresh the other interfaces of this property
-                        foreach (var elem in Element.Property.Elements)
-                            foreach (var itf in elem.Interfaces)
-                                if (itf != this)
-                                    itf.Update();
+                        RefreshSiblings();
                     }
                 });
                 // A period of -1 makes each start a single shot, and the callback rearms the timer
@@ -590,11 +607,7 @@
                             }
                             else
                             {
-                                // Refresh the other interfaces of this property
-                                foreach (var elem in Element.Property.Elements)
-                                    foreach (var itf in elem.Interfaces)
-                                        if (itf != this)
-                                            itf.Update();
+                                RefreshSiblings();
                             }
                         });
                         _updateTimer.Change(1000, -1);
